Code that asks the styles cache for an object's visualization style gets an answer that is right only until something invalidates it. When a visual manager, a style option, the style repository or the primary project changes, the cache quietly forgets what it knew, and whoever still holds an earlier answer has no means of learning that it is outdated. Let interested code be told when styles it obtained may no longer hold, and whether this concerns one removed object or every object. Repeated invalidations with no lookup in between should not cause repeated notices. Lookup results must stay as they are.

The cache already knows the one thing its users would like to know: the moment at which a derived style stops being trustworthy. It subscribes to repository, object, option and project events, and these end in Invalidate, which does nothing but call Clear on the dictionary. An ordinary removed object takes the narrower path in OnObjectRemoved, where only its own entry goes. Both paths are silent, so the knowledge is used once, internally, and then lost.

That silence is harmless for a caller who asks through GetStyle every time, because the next call derives afresh. It is a problem for code that keeps the returned IVisualizationStyle, or something computed from it. Such code would have to subscribe to the same set of events and repeat the same judgement about which changes matter. Two copies of that judgement would drift apart, so I want the cache itself to announce the outcome.

I add an event, StylesDropped, raised after entries leave the dictionary. Its argument class says whether all objects are concerned or only one, through AllObjects, and offers Affects, which takes a project handle and a guid and answers for that object. A plain EventHandler would be smaller, but it would throw away a distinction that OnObjectRemoved already makes: removing one ordinary object would look like a reason to refresh everything.

I consider passing on the cause as well, such as an option change or a repository change. I leave it out. A holder of a style needs to know whether its answer is still good, not which event spoiled it, and a cause would tempt subscribers into second-guessing the cache's own decision. I also avoid handing out the list of dropped keys. For a full invalidation the right message is that any object may be affected, including ones that were looked up and have already been forgotten.

The interesting question is when to stay quiet. If the dictionary is empty, every answer given out earlier has already been covered by a notice, because an entry leaves only by a route that raises the event. So Invalidate returns early on a count of zero. Clearing an empty dictionary has no effect today, so the early return loses nothing. It also condenses bursts without a timer or a suspended state: the next notice comes only once somebody has asked again.

Take handle 3 with a guid G and a second object H in the same project, both looked up. Today an invalidation empties the dictionary and nobody hears of it. With the new lines the dictionary is emptied and one notice goes out with AllObjects true, for which Affects answers true for G, for H and for anything else. If two more invalidations follow with no lookup in between, the count is zero both times and no further notice appears.

Now let G be an ordinary object that is removed while both entries are present. Today ContainsKey finds the key and Remove deletes it. In the new version Remove alone does both jobs, since it returns true only when the key was there. The notice then has AllObjects false, Affects(3, G) is true, while Affects(3, H) and Affects(4, G) are false. If G was never looked up, Remove returns false, and the outcome is the same as now: nothing changes and nothing is said.

The argument class keeps a Key rather than two loose fields, because Key already compares by project handle and guid, and a notice should match objects by exactly the rule the dictionary uses. Key is private to the cache, so the constructor takes the handle and guid separately; an internal constructor with a Key parameter would not compile for accessibility reasons. A missing key stands for all objects, which the parameterless constructor expresses.

Order matters in two ways. The entries must be gone before the event is raised, otherwise a subscriber calling GetStyle from its handler would receive the very answer it is being warned about. Clearing first also means that an exception thrown by a subscriber cannot leave old entries behind. Such an exception does travel on to whoever raised the underlying event; I let it, since swallowing it here would hide faults in the subscriber.

Even so, I advise in the event's comment against asking again inside the handler. The notice is raised in the middle of somebody else's event, and other receivers of that event have probably not all reacted yet. A style derived at that instant might rest on half-updated state and would then be stored. Marking the held style as outdated and calling GetStyle when it is next needed avoids this, and for a removed object asking again makes little sense anyway.

Existing users are unaffected. StyleUtilities keeps one static instance and forwards to GetStyle, and RepositorySource creates its own temporary instance; both use the parameterless constructor and neither needs to subscribe. The static instance does bring one duty: a subscriber that never unsubscribes is kept alive as long as that cache is, so the comment asks subscribers to detach. Since that instance is private to StyleUtilities, outside code will need a way through that class later, which is a separate step. Disposal needs no special handling, because the notices follow from the subscribed events and stop once those are detached.

A test should look up two objects, trigger an invalidation and expect exactly one notice with AllObjects true, then trigger another and expect none. After a fresh lookup, a further invalidation must raise the event again. It should remove a looked-up ordinary object and check Affects for that object, for its neighbour and for the same guid under another handle, and remove one never looked up and expect silence. A null style deserves a case too: it is stored like any other result, so dropping it must also be announced, because a holder that remembers finding no style is just as outdated.

@@ -2,7 +2,8 @@
  * Memoizes DeriveStyle results per project handle and object guid, including null styles and
  * not-installed names. The constructor subscribes to repository, object, option and project
  * events, and these clear the whole cache whenever any object's style could change. Removing an
- * ordinary object drops only its own entry. Dispose detaches the handlers; without it the instance
+ * ordinary object drops only its own entry. Whenever entries are dropped, StylesDropped tells
+ * which objects' styles are outdated. Dispose detaches the handlers; without it the instance
  * stays subscribed.
  */
 using System;
@@ -24,6 +25,15 @@
 		/// </summary>
 		Dictionary<Key, Result> _cache = new Dictionary<Key, Result>();
 
+		/// <summary>
+		/// Raised after entries were dropped, so that holders of a style returned by GetStyle learn
+		/// that it may be outdated. Not raised when there was nothing to drop. Handlers should only
+		/// mark what they hold and ask again when it is next needed, because the underlying event
+		/// may not have reached all its receivers yet. Subscribers must detach themselves, or they
+		/// live as long as the cache.
+		/// </summary>
+		internal event EventHandler<StylesDroppedEventArgs> StylesDropped;
+
 		#endregion
 		#region ctors
 
@@ -37,6 +47,10 @@
 
 		#region methods section
 
+		/// <summary>
+		/// Returns the style of the given object, which may be null. The answer holds until
+		/// StylesDropped is raised with arguments that affect the object.
+		/// </summary>
 		internal IVisualizationStyle GetStyle(int nProjectHandle, Guid gdObject, out string stStyleNotInstalled)
 		{
 			Result result;
@@ -77,8 +91,8 @@
 			// cleared. For other objects only their own entry goes.
 			if (e.MetaObject.Object is IVisualManagerObject)
 				Invalidate();
-			else if (_cache.ContainsKey(new Key(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid)))
-				_cache.Remove(new Key(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid));
+			else if (_cache.Remove(new Key(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid)))
+				RaiseStylesDropped(new StylesDroppedEventArgs(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid));
 		}
 
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
@@ -114,7 +128,21 @@
 
 		private void Invalidate()
 		{
+			// An empty cache means that every style handed out so far was already reported as
+			// outdated, so a series of invalidations without lookups leads to one notice only.
+			if (_cache.Count == 0)
+				return;
+
+			// Clear first, so that a lookup made by a handler never finds an old entry.
 			_cache.Clear();
+			RaiseStylesDropped(new StylesDroppedEventArgs());
+		}
+
+		private void RaiseStylesDropped(StylesDroppedEventArgs e)
+		{
+			EventHandler<StylesDroppedEventArgs> handler = StylesDropped;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -130,6 +158,36 @@
 		#endregion
 
 		#region nested types
+
+		/// <summary>
+		/// Tells whose styles are outdated: those of all objects, or that of a single one.
+		/// </summary>
+		internal class StylesDroppedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The only affected object, or null if all objects are affected.
+			/// </summary>
+			private Key _key;
+
+			internal StylesDroppedEventArgs()
+			{
+			}
+
+			internal StylesDroppedEventArgs(int nProjectHandle, Guid gdObject)
+			{
+				_key = new Key(nProjectHandle, gdObject);
+			}
+
+			internal bool AllObjects
+			{
+				get { return _key == null; }
+			}
+
+			internal bool Affects(int nProjectHandle, Guid gdObject)
+			{
+				return AllObjects || _key.Equals(new Key(nProjectHandle, gdObject));
+			}
+		}
 
 		/// <summary>
 		/// Value key: equal when both project handle and guid match. The hash is the XOR of the two
